Two tests of combat effects pass even when the effect misbehaves along the way. The stacking defence buff is only checked after the last hurt, and the stun is only checked the moment it starts and long after it should be over. The freeze that replaces the stun is never followed to its end. These tests should fail when a stack lands at the wrong hurt, or when a stun or freeze ends early or never ends.

Both tests promise more than they check. The buff test deals three hurts in a loop and compares `iDefense` once, after the loop. The stun test reads `GetAffairState(-1)` right after the stun is applied and again after 25 frames. Whatever happens between those readings goes unseen, and for the freeze there is only the reading at its start.

Some wrong behaviours therefore pass today. Take a buff that gives both stacks at the first hurt: defence reads 4, 4, 4 over the three hurts, and the single comparison with 10 - 3 - 3 is satisfied. With a check after every hurt, the first one expects 7, gets 4 and fails. Take a stun that drops after a single 0.1 s step: the state is nonzero at once and zero after 25 frames, so the test is green although the stun lasted a fifth of its 0.5 s. With a reading after 10 frames the state is already zero there, and `Assert.NotEqual` fails.

For the buff I keep the three hurts and compare against the expected sequence 7, 4, 4 inside the loop. The last entry is the same comparison the test makes now, so nothing is lost. The result is already read straight after the loop with no frames run, so the trigger evidently acts within `ElemModify`, and reading it after each hurt should need no frames either. Only raising the number of hurts would show a missing limit more loudly, but it would still say nothing about when each stack arrives.

For the stun I split the 25 frames into 10 and 15. Host frames come at about three to a fixed step, so 10 frames are three steps, or four at most depending on where the count begins, which stays inside 0.5 s. The total remains 25, so the existing check that the state is clear is made at the same moment as before. I avoid a reading close to 0.5 s, because which step ends the effect would then depend on rounding and on the phase of the frames. At the midpoint I only ask for a nonzero state, since the test does not name the stun's bit anywhere.

The freeze gets the same two readings, with the exact bit 1 << 14 at the midpoint, because the test already names it. This also covers the squeeze group better: if the displaced stun came back, or its own end cleared the freeze too soon, a later reading could show it. The final zero confirms that neither effect is left on the unit. I expect the freeze to run out the way the stun does, as it is given the same 0.5 s, but that still has to be confirmed by running the test. Only these checks change; the effects, their values and the way they are applied stay as they are.

@@ -156,10 +156,15 @@
         monster.CombatPart.ElemModify(weaken.CreateImplemention(0, monster, monster, null, null), true);
         HurtElem hurt = new HurtElem { formula = "atk" };
         SkillHelper helper = new SkillHelper(new Skill(), player, 7, 0, 0, false, Vector3.zero);
-        for (int i = 0; i < 3; i++)
+        // Three hurts, but only two stacks: each of the first two takes 3, and the third finds the
+        // buff at its limit.
+        int[] expected = { 10 - 3, 10 - 3 - 3, 10 - 3 - 3 };
+        for (int i = 0; i < expected.Length; i++)
+        {
             monster.CombatPart.ElemModify(hurt.CreateImplemention(0, player, monster, helper, null), true);
-        // Three hurts, but only two stacks: 10 - 3 - 3 = 4.
-        Assert.Equal(10 - 3 - 3, monster.CombatPart.iDefense);
+            // Checked after every hurt, so a stack that comes too early or too late shows.
+            Assert.Equal(expected[i], monster.CombatPart.iDefense);
+        }
     }
 
     [Fact]
@@ -171,8 +176,12 @@
         // The stun starts at the current fixed-step number and lasts 0.5 s.
         player.CombatPart.ElemModify(stun.CreateImplemention((uint)core.iCurrSelfFrameNumber, player, player, null, null), true);
         Assert.NotEqual(0u, player.GetAffairState(-1));
-        EngineHost.Frames(25);
-        // After 25 frames, which is more than 0.5 s of fixed steps, no affair state bit is left.
+        EngineHost.Frames(10);
+        // Ten frames are about 0.3 s of fixed steps, so the stun must still hold.
+        Assert.NotEqual(0u, player.GetAffairState(-1));
+        EngineHost.Frames(15);
+        // After 25 frames in all, which is more than 0.5 s of fixed steps, no affair state bit is
+        // left.
         Assert.Equal(0u, player.GetAffairState(-1));
 
         // a freeze of the stun's squeeze group takes its place
@@ -183,6 +192,12 @@
         // The state is the single bit 1 << 14, so the stun in the same squeeze group no longer
         // shows.
         Assert.Equal((uint)1 << 14, player.GetAffairState(-1));
+        EngineHost.Frames(10);
+        // The freeze holds for its own time, and the stun it replaced does not come back.
+        Assert.Equal((uint)1 << 14, player.GetAffairState(-1));
+        EngineHost.Frames(15);
+        // Past its 0.5 s the freeze is gone too, and nothing of the stun is left behind.
+        Assert.Equal(0u, player.GetAffairState(-1));
     }
 
     [Fact]
